The spider explosion picks every burst position uniformly at random over its area. On a wide area this often clusters several bursts in one spot while other parts stay empty for a long time, which looks poor for a fireworks display. Successive bursts should cover the whole area evenly while still looking random. Separately, when the widget sits entirely beyond the outside bounds, the clamped corners cross over and bursts still spawn outside the bounds the clamp is meant to enforce. In that case no bursts should spawn and no bogus outline should be drawn.

Today a trigger makes the widget call RandomPointInArea once, which returns a point with X drawn by RandBet between the upper-left and upper-right X and Y drawn between the upper-left and lower-left Y. Each burst is independent of the ones before it. That is fine for a small area, but the width and height parameters go up to 600 and 350 half-extents, so the area can span most of the screen. Independent uniform picks clump. With the default 100 by 100 half-extents the area is 200 by 200 pixels. Split it into quadrants and consider four bursts in a row: the chance that all four land in the same quadrant is one in 64, and it is far more likely that at least one quadrant gets nothing. On a big area the effect is worse and easy to see.

The second problem sits in UpdateArea. Each corner is clamped only on its own outer sides. Suppose ScreenPosition.X is 300 pixels right of GameCore.ms_oOutsideLowerRight.X and the width is 100. The upper-left X is X minus 100, which is 200 past the bound, and nothing clamps it. The upper-right X is clamped back to the bound. RandomPointInArea then asks RandBet for a value between bound+200 and bound, and probably gets something in that range whichever way round it is given. So the burst lands up to 200 pixels outside the region the clamp exists to protect, which is exactly the unnecessary particle work the comment says it wants to avoid. The outline in RenderArea is also drawn with crossed corners in that case.

For even coverage I want stratified sampling. I lay a grid of cells over the clamped area and visit the cells in a shuffled order: a bag holds every cell index, each burst takes one at random, and the bag is refilled when empty. Within a cell the point is still uniform, so the pattern looks random but no cell is visited twice before every cell has had a burst. With the default area and a target cell size of 100 pixels, the grid is 2 by 2, and any four bursts in a row that start a fresh round hit all four quadrants once.

I considered two other approaches. Rejection sampling against a minimum distance from the last burst only stops back-to-back repeats; it does nothing for long-run coverage. A fixed round-robin order over the cells would cover the area but reads as a mechanical sweep. The shuffled bag gives coverage and irregularity together and costs only a small list.

Cell count comes from the clamped span along each axis divided by mc_fTargetCellSize, rounded up and held between 1 and mc_iMaxCellsPerAxis, which I set at 6. The minimum half-extent of 50 gives a span of 100, exactly one cell. The maximum width of 600 gives a span of 1200, which would be 12 cells and is held to 6. The maximum height of 350 gives 700, which would be 7 and is also held to 6. The cap keeps cells from shrinking to the point where stratification stops meaning anything and keeps the edit-mode grid readable.

UpdateArea already rebuilds the corners only when width, height or ScreenPosition changes, so I hook the grid in there after clamping. I don't want every move to empty the bag. A widget driven to move every frame would then restart its round each frame and fall back to plain random picks. So the bag is cleared only when the column or row count actually changes. The cell geometry itself is read fresh from the current corners at every pick, so a moved area still places its points correctly.

One edge case is the seam between rounds. When the bag refills, the first pick could be the same cell the previous round ended on, putting two bursts in one place back to back. I remember the last cell taken. If the pick matches it and the bag holds more than one cell, I shift to one of the other indices, chosen uniformly by adding one plus a random offset below count minus one, modulo the count. A 1 by 1 grid skips that step, which is correct because there is nowhere else to go.

RandBet works on floats, so to get an index I pass 0 and the count as floats and truncate. I clamp the result into range in case RandBet can return its upper bound. Removal is swap-with-last, which keeps taking from the bag constant time. The order does not matter because picks are random anyway.

For the out-of-bounds case, after clamping I record whether the upper-left X is strictly less than the upper-right X and the upper-left Y strictly less than the lower-left Y. Those are the same corners RandomPointInArea reads, so the check guards exactly the ranges it uses. When the area is not in bounds, the grid falls back to 1 by 1. The trigger is still reset so fired triggers do not pile up, but no burst is added. In the earlier example, ScreenPosition.X at bound+300 with width 100, the present code spawns a burst somewhere between the bound and bound+200. The new code spawns nothing until the widget comes back within reach of the bounds. This is the one difference a user would notice outside edit mode, apart from the spread.

The existing comment in Update says each trigger produces exactly one burst. That is no longer true, so I rewrite it to say at most one burst, and that triggers fired while the area is out of bounds are dropped rather than saved up. The summary on RandomPointInArea also has to describe the cells, and the UpdateArea summary gains a note about the bounds check and grid.

In edit mode the outline now draws only while the area is in bounds, so crossed corners never produce a misleading frame. I also draw faint interior lines at half the current outline alpha, marking the cell boundaries, so a designer adjusting width and height sees how many cells the area splits into. These lines fade in and out along with the outline, at half its alpha, because they sit inside the same branch. They are computed from the same corners and counts that UpdateArea set in the last Update, so they match what spawning will use.

Math.Ceiling, Math.Min and Math.Max need the System namespace, so it becomes an import. Everything else uses types the file already relies on: List, Vector2, UtilityFunctions.RandBet, ApplyOpacityToColor and Draw2dLineWithQuad. No parameters are added to PopulateCreationParameterSet, so saved widgets and the class version stay untouched. The registration that adds SpiderWidget.m_oClassDesc by its class ID keeps working unchanged.

A test should pin down that, for a fixed area with a 2 by 2 grid, any run of picks that starts right after a refill covers all four cells in four picks. It should check that two consecutive picks never share a cell when the grid has more than one cell, including across a refill. It should confirm that every point lies within the clamped upper-left to upper-right X and upper-left to lower-left Y. It should check that a widget placed wholly past the outside lower-right X resets its trigger but adds no particles. It should also confirm that moving the widget without changing the cell counts leaves the remaining bag intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,12 @@
 		const float mc_fMaxSpawnDelay = 2.0f;
 		const float mc_fBaseSpawnDelay = 0.4f;
 
+		// Bursts are spread over the area by splitting it into a grid of cells and visiting the
+		// cells in a shuffled order, so a wide area is covered evenly rather than by chance.
+		// Each axis gets one cell per this many pixels of span, rounded up, up to the maximum.
+		const float mc_fTargetCellSize = 100.0f;
+		const int mc_iMaxCellsPerAxis = 6;
+
 		WidgetFloatParameter m_oAreaWidthParam;
 		WidgetFloatParameter m_oAreaHeightParam;
 		float m_fAreaRenderAlpha;
@@ -21,6 +28,16 @@
 		Vector2 m_oAreaUpperRight;
 		Vector2 m_oAreaLowerRight;
 		Vector2 m_oAreaLowerLeft;
+
+		// false when clamping leaves no usable area, i.e. the widget sits wholly beyond the
+		// outside bounds and the clamped corners have crossed over
+		bool m_bAreaInBounds;
+
+		// spawn cell grid laid over the clamped area, and the cells not yet used this round
+		int m_iCellColumns = 1;
+		int m_iCellRows = 1;
+		List<int> m_oCellBag = new List<int>();
+		int m_iLastCell = -1;
 
 		WidgetFloatParameter m_oParticleSizeParam;
 		ColorControllerSlot m_oParticleColorSlot;
@@ -53,6 +70,8 @@
 		/// Rebuilds the four corners only when the width, height or screen position has changed
 		/// since the last call. The cached values start at -1, which the width and height
 		/// parameters (minimum 50) never hold, so the first call always rebuilds.
+		/// After clamping it also records whether any area is left inside the outside bounds
+		/// and works out how many spawn cells the clamped area splits into.
 		/// </summary>
 		void UpdateArea()
 		{
@@ -101,17 +120,120 @@
 
 				if(m_oAreaLowerLeft.Y > GameCore.ms_oOutsideLowerRight.Y)
 					m_oAreaLowerLeft.Y = GameCore.ms_oOutsideLowerRight.Y;
-			}
-		}
-
-		/// <summary>
-		/// Picks a point between the upper-left and upper-right X and between the upper-left and
-		/// lower-left Y, so it uses the clamped bounds.
+
+				// Clamping each corner on its own outer sides only can leave the corners crossed
+				// over when the widget sits wholly beyond the outside bounds. For example, with the
+				// widget 300 pixels right of the bound and a width of 100, the upper-left X lands
+				// 200 pixels beyond the bound while the upper-right X is clamped back to it.
+				// Such an area has nothing inside the bounds, so no bursts are spawned for it.
+				m_bAreaInBounds = m_oAreaUpperLeft.X < m_oAreaUpperRight.X &&
+								  m_oAreaUpperLeft.Y < m_oAreaLowerLeft.Y;
+
+				UpdateCellGrid();
+			}
+		}
+
+		/// <summary>
+		/// Works out the cell grid for the clamped area. The bag of unused cells is only emptied
+		/// when the number of columns or rows changes, so a widget that moves every frame still
+		/// works through its cells instead of starting a new round each time.
+		/// </summary>
+		void UpdateCellGrid()
+		{
+			int iColumns = 1;
+			int iRows = 1;
+
+			if(m_bAreaInBounds)
+			{
+				iColumns = CellsAlong(m_oAreaUpperRight.X - m_oAreaUpperLeft.X);
+				iRows    = CellsAlong(m_oAreaLowerLeft.Y - m_oAreaUpperLeft.Y);
+			}
+
+			if(iColumns != m_iCellColumns || iRows != m_iCellRows)
+			{
+				m_iCellColumns = iColumns;
+				m_iCellRows = iRows;
+				m_oCellBag.Clear();
+				m_iLastCell = -1;
+			}
+		}
+
+		/// <summary>
+		/// Number of cells along a span, e.g. a span of 200 gives 2 cells and a span of 1200 is
+		/// held to the maximum of 6.
+		/// </summary>
+		static int CellsAlong(float fSpan)
+		{
+			int iCells = (int)Math.Ceiling(fSpan / mc_fTargetCellSize);
+			return Math.Max(1, Math.Min(mc_iMaxCellsPerAxis, iCells));
+		}
+
+		/// <summary>
+		/// Takes a random cell out of the bag, refilling it with every cell once it runs dry, so
+		/// no cell gets a second burst before every cell has had one.
+		/// </summary>
+		int TakeCell()
+		{
+			if(m_oCellBag.Count == 0)
+			{
+				for(int i = 0; i < m_iCellColumns * m_iCellRows; ++i)
+					m_oCellBag.Add(i);
+			}
+
+			int iIndex = RandomIndex(m_oCellBag.Count);
+
+			// A fresh round could start with the cell that ended the last one, which would put
+			// two bursts in the same place back to back. If so, move to one of the other cells
+			// instead; a bag holding more than one cell always has another to offer.
+			if(m_oCellBag[iIndex] == m_iLastCell && m_oCellBag.Count > 1)
+				iIndex = (iIndex + 1 + RandomIndex(m_oCellBag.Count - 1)) % m_oCellBag.Count;
+
+			int iCell = m_oCellBag[iIndex];
+
+			// order in the bag doesn't matter, so remove by swapping with the last entry
+			m_oCellBag[iIndex] = m_oCellBag[m_oCellBag.Count - 1];
+			m_oCellBag.RemoveAt(m_oCellBag.Count - 1);
+
+			m_iLastCell = iCell;
+			return iCell;
+		}
+
+		/// <summary>
+		/// Random index from 0 to count - 1.
+		/// </summary>
+		static int RandomIndex(int iCount)
+		{
+			// RandBet works on floats, so keep the result in range in case it returns the upper bound
+			int iIndex = (int)UtilityFunctions.RandBet(0.0f, (float)iCount);
+
+			if(iIndex >= iCount)
+				iIndex = iCount - 1;
+
+			if(iIndex < 0)
+				iIndex = 0;
+
+			return iIndex;
+		}
+
+		/// <summary>
+		/// Picks a random point inside the next spawn cell. The cells are laid over the upper-left
+		/// to upper-right X and the upper-left to lower-left Y, so the point stays inside the
+		/// clamped bounds. Only valid while the area is in bounds.
 		/// </summary>
 		Vector2 RandomPointInArea()
 		{
-			return new Vector2(UtilityFunctions.RandBet(m_oAreaUpperLeft.X, m_oAreaUpperRight.X),
-							   UtilityFunctions.RandBet(m_oAreaUpperLeft.Y, m_oAreaLowerLeft.Y));
+			float fCellWidth  = (m_oAreaUpperRight.X - m_oAreaUpperLeft.X) / m_iCellColumns;
+			float fCellHeight = (m_oAreaLowerLeft.Y - m_oAreaUpperLeft.Y) / m_iCellRows;
+
+			int iCell   = TakeCell();
+			int iColumn = iCell % m_iCellColumns;
+			int iRow    = iCell / m_iCellColumns;
+
+			float fLeft = m_oAreaUpperLeft.X + iColumn * fCellWidth;
+			float fTop  = m_oAreaUpperLeft.Y + iRow * fCellHeight;
+
+			return new Vector2(UtilityFunctions.RandBet(fLeft, fLeft + fCellWidth),
+							   UtilityFunctions.RandBet(fTop, fTop + fCellHeight));
 		}
 
 		void RenderArea(GameTime gameTime, WidgetParameter selectedParameter)
@@ -145,8 +267,9 @@
 			}
 
 			// Only draws the outline while it is at least partly visible, including while it fades
-			// out after the area parameters are deselected.
-			if(m_fAreaRenderAlpha > 0.0f)
+			// out after the area parameters are deselected. Nothing is drawn while the area is out
+			// of bounds, as the clamped corners are crossed over then.
+			if(m_fAreaRenderAlpha > 0.0f && m_bAreaInBounds)
 			{
 				Color darkColor    = UtilityFunctions.ApplyOpacityToColor(Color.Black, m_fAreaRenderAlpha);
 				Color lightColor = UtilityFunctions.ApplyOpacityToColor(Color.White, m_fAreaRenderAlpha);
@@ -166,6 +289,25 @@
 				UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture, m_oAreaLowerRight + new Vector2(0,2), m_oAreaUpperRight - new Vector2(0,2), 4.0f, darkColor);
 				UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture, m_oAreaLowerRight - new Vector2(2,0), m_oAreaLowerLeft + new Vector2(2,0), 4.0f, darkColor);
 				UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture, m_oAreaUpperLeft - new Vector2(0,2), m_oAreaLowerLeft + new Vector2(0,2), 4.0f, darkColor);
+
+				// finally mark the spawn cells with faint lines so it's clear how bursts will be spread
+
+				Color gridColor = UtilityFunctions.ApplyOpacityToColor(Color.White, m_fAreaRenderAlpha * 0.5f);
+
+				float fCellWidth  = (m_oAreaUpperRight.X - m_oAreaUpperLeft.X) / m_iCellColumns;
+				float fCellHeight = (m_oAreaLowerLeft.Y - m_oAreaUpperLeft.Y) / m_iCellRows;
+
+				for(int iColumn = 1; iColumn < m_iCellColumns; ++iColumn)
+				{
+					float fX = m_oAreaUpperLeft.X + iColumn * fCellWidth;
+					UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture, new Vector2(fX, m_oAreaUpperLeft.Y), new Vector2(fX, m_oAreaLowerLeft.Y), 2.0f, gridColor);
+				}
+
+				for(int iRow = 1; iRow < m_iCellRows; ++iRow)
+				{
+					float fY = m_oAreaUpperLeft.Y + iRow * fCellHeight;
+					UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture, new Vector2(m_oAreaUpperLeft.X, fY), new Vector2(m_oAreaUpperRight.X, fY), 2.0f, gridColor);
+				}
 			}
 		}
 
@@ -253,10 +395,13 @@
 
 			if(m_oTriggerSlot.TriggerNow)
 			{
-				// The trigger is reset before the burst is added, so each trigger produces exactly
-				// one burst.
+				// The trigger is reset whether or not a burst is added, so each trigger produces at
+				// most one burst, and triggers that fire while the area is out of bounds are dropped
+				// rather than saved up.
 				m_oTriggerSlot.ResetTrigger();
-				m_oParticleSystem.AddParticles(RandomPointInArea());
+
+				if(m_bAreaInBounds)
+					m_oParticleSystem.AddParticles(RandomPointInArea());
 			}
 
 			m_oParticleSystem.Update(gameTime);
